The image-with-text editor never shows which picture or Flash resource is currently chosen, so an editor has to reopen the picker or save blind. Show the chosen resource's ID and extension next to the embed options, following whichever option is checked, and say so plainly when nothing has been chosen yet. The extension must belong to the resource it is shown with: today, picking a Flash file and going back to the image saves the image's ID with the Flash extension. With no embedding, show nothing and save no extension.

The dialog keeps its choice in two places that do not match. Each picker writes the resource ID into the Tag of its own radio button, so image and Flash each remember their own ID. The extension goes into one field, Ext, which both pickers overwrite. Nothing on the form displays either value, so the person editing a module has no feedback after the picker closes, and none when an existing module opens.

The missing display is the need I start from, but it can't be done honestly on top of the shared field. If I show an ID and an extension for the checked option, the ID comes from that option's Tag and the extension from whichever pick happened last. The display would then show a pair that never existed. So the extension has to be remembered per kind, exactly as the ID already is.

A concrete case shows the fault. Suppose the module loads with EmbedType 1, EmbedID 12 and extension "jpg". The user checks Flash, picks resource 34 with "swf", then changes their mind and checks the image again. Under the present lines the save writes EmbedType 1 and EmbedID 12, because the image's Tag is untouched, but txt.Ext takes the shared field, which is now "swf". The stored data describes picture 12 as a Flash file.

With one field per kind, the same steps give EmbedType 1, EmbedID 12 and "jpg". Picking 34 only touches FlashExt, and the image branch of the save reads ImageExt. On the form, the text reads 当前图片：ID 12（jpg） at the start, 当前Flash：ID 34（swf） after the Flash pick, and returns to the first text when the image option is checked again. What is shown and what is saved now come from the same two values.

I considered clearing the Tag and the extension whenever the user switches options. That would also prevent mixed pairs, but it throws away a choice the dialog currently keeps, and a stray click on the wrong option would force another trip through the picker. Keeping both picks and separating their extensions is gentler, and it fits the way the Tags already work.

Another option is to store the whole selected resource in Tag and read both properties from it. The constructor, however, only has an EmbedID and an Ext from the decoded data, not a resource object, so it would need either a lookup or a small wrapper type. The save also parses Tag.ToString() as a number. Two string fields leave that contract alone and need no new type.

The display uses only the ID and the extension. A title or thumbnail would be friendlier, but the loaded data supplies neither, and fetching one would mean an extra server read each time the dialog opens. The resource object from the picker probably has a name, yet using it would make a fresh pick look different from a reopened module. ID plus extension is available in both cases and is enough to tell one pick from another.

Timing in the constructor matters. It sets Checked on the radio button before it assigns Tag, and setting Checked can raise CheckedChanged. A refresh at that moment would find a null Tag and say nothing is chosen. I therefore refresh once more after the loading branches, when the ID and extension are both in place. That final call also covers data whose EmbedType matches no branch, where no radio is changed and no event would set the text.

After that, the text has to follow the options. There are three radio buttons in the group, and the image and Flash ones already have handlers that run on both checking and unchecking. Moving to the no-embedding option unchecks one of those two, so its handler runs and I don't need a third one. The refresh reads the radio states directly rather than trusting the sender, so the last handler to run always leaves the right text, the same idea the existing comment about the panel relies on.

The pickers need a refresh as well, because choosing a resource changes no radio button. I put the call inside the branch for DialogResult.OK. A cancelled picker therefore keeps the earlier ID, extension and text, which matches what the comment there already promises about cancelling.

The no-embedding option needs a decision about the extension. At present the save copies the shared field there too, so a module switched from image 12 to no embedding is written with EmbedID 0 and still "jpg". A module that loads with EmbedType 0 and gets no pick leaves the field null and writes null. I use null for every save without embedding, so the leftover disappears and the encoder receives a value it already receives today. The layout of the stored data doesn't change.

There are small display cases. A null Tag gives 尚未选择图片 or 尚未选择Flash, so the missing pick is apparent before the user tries to confirm. If the extension is null or blank, the parentheses are left out rather than shown around nothing. An EmbedID of 0 in loaded data is shown as ID 0; I don't treat it as missing, because the Tag is set in that case and the save would write it back as it stands.

The label goes into the same group box as the options and sizes itself to its text. Its place beside the no-embedding option should have room for a long ID, but that still has to be checked on screen, especially with larger fonts. The constructor signature stays as it is, which matters because the module service and the dialog tests both create the form with a single WebMod argument.

A test should open a module with EmbedType 1, EmbedID 12 and "jpg" and expect the text with both values, then check the Flash option and expect 尚未选择Flash, then return to the image and expect the first text again. A second case should open with EmbedType 0 and expect an empty text. The most valuable one covers the save: an image with "jpg", a Flash pick with "swf", back to the image, and "jpg" in the decoded data. That probably needs a way to stand in for the picker dialog, so it may have to be a manual check at first.

@@ -27,14 +27,23 @@
         private IContainer components;
         private CtrTextPiece ctrTextPiece1;
         /// <summary>
-        /// Extension of the most recently loaded or picked resource. Both pickers share this one
-        /// field, so the last pick wins, and it is saved whichever radio button is checked.
+        /// Extension of the loaded or picked Flash resource. It belongs to the ID in
+        /// radio_flash.Tag and is saved only when that radio button is checked.
         /// </summary>
-        private string Ext;
+        private string FlashExt;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Extension of the loaded or picked image. It belongs to the ID in radio_image.Tag and
+        /// is saved only when that radio button is checked.
+        /// </summary>
+        private string ImageExt;
         private Label label1;
         private Label label4;
         private Label label5;
+        /// <summary>
+        /// Shows the resource of the checked embed option; ShowSelectedRes fills it.
+        /// </summary>
+        private Label labelRes;
         private LinkLabel linkGetFlash;
         private LinkLabel linkGetImage;
         private NumericUpDown numHeight;
@@ -73,14 +82,17 @@
             {
                 this.radio_image.Checked = true;
                 this.radio_image.Tag = txt.EmbedID;
-                this.Ext = txt.Ext;
+                this.ImageExt = txt.Ext;
             }
             else if (txt.EmbedType == 2)
             {
                 this.radio_flash.Checked = true;
                 this.radio_flash.Tag = txt.EmbedID;
-                this.Ext = txt.Ext;
-            }
+                this.FlashExt = txt.Ext;
+            }
+            // The CheckedChanged handlers above run before Tag is set, so the text is refreshed
+            // once more here.
+            this.ShowSelectedRes();
             this.ChkDock.Checked = txt.DockRight;
             // NumericUpDown.Value throws outside Minimum..Maximum, so the stored size is clamped
             // first; a width of 5 becomes 10 and 2000 becomes 1000.
@@ -139,21 +151,24 @@
                     // Tag holds an ID from the picker or from the loaded data. If the text fails
                     // to parse, TryParse leaves EmbedID at 0.
                     uint.TryParse(this.radio_image.Tag.ToString(), out txt.EmbedID);
+                    txt.Ext = this.ImageExt;
                 }
                 else if (this.radio_flash.Checked)
                 {
                     txt.EmbedType = 2;
                     uint.TryParse(this.radio_flash.Tag.ToString(), out txt.EmbedID);
+                    txt.Ext = this.FlashExt;
                 }
                 else
                 {
+                    // Without an embedded resource there is no extension to keep.
                     txt.EmbedType = 0;
                     txt.EmbedID = 0;
+                    txt.Ext = null;
                 }
                 txt.With = (int)this.numWidth.Value;
                 txt.Height = (int)this.numHeight.Value;
                 txt.DockRight = this.ChkDock.Checked;
-                txt.Ext = this.Ext;
                 // GetModData produces the Data that the constructor decodes again through
                 // WebDatImgWithTxt.
                 this.mWebMod.Data = txt.GetModData();
@@ -191,6 +206,7 @@
             this.radio_none = new RadioButton();
             this.radio_flash = new RadioButton();
             this.radio_image = new RadioButton();
+            this.labelRes = new Label();
             this.ctrTextPiece1 = new CtrTextPiece();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -237,6 +253,7 @@
             this.groupBox1.Controls.Add(this.radio_none);
             this.groupBox1.Controls.Add(this.radio_flash);
             this.groupBox1.Controls.Add(this.radio_image);
+            this.groupBox1.Controls.Add(this.labelRes);
             this.groupBox1.Dock = DockStyle.Bottom;
             this.groupBox1.Location = new System.Drawing.Point(2, 0x1bd);
             this.groupBox1.Name = "groupBox1";
@@ -328,6 +345,12 @@
             this.radio_image.Text = "嵌入图片";
             this.radio_image.UseVisualStyleBackColor = true;
             this.radio_image.CheckedChanged += new EventHandler(this.radio_image_CheckedChanged);
+            this.labelRes.AutoSize = true;
+            this.labelRes.Location = new System.Drawing.Point(0xe1, 0x15);
+            this.labelRes.Name = "labelRes";
+            this.labelRes.Size = new System.Drawing.Size(0x4d, 12);
+            this.labelRes.TabIndex = 0x18;
+            this.labelRes.Text = "尚未选择图片";
             this.ctrTextPiece1.DataFormat = 4;
             this.ctrTextPiece1.Dock = DockStyle.Fill;
             this.ctrTextPiece1.Location = new System.Drawing.Point(2, 2);
@@ -361,9 +384,10 @@
             FrmChoiseRes res = new FrmChoiseRes("Flash", false, "");
             if (res.ShowDialog() == DialogResult.OK)
             {
-                // Cancelling the picker keeps the earlier ID and Ext.
+                // Cancelling the picker keeps the earlier ID and extension.
                 this.radio_flash.Tag = res.SelectedRes.ID;
-                this.Ext = res.SelectedRes.Ext;
+                this.FlashExt = res.SelectedRes.Ext;
+                this.ShowSelectedRes();
             }
         }
 
@@ -373,7 +397,8 @@
             if (res.ShowDialog() == DialogResult.OK)
             {
                 this.radio_image.Tag = res.SelectedRes.ID;
-                this.Ext = res.SelectedRes.Ext;
+                this.ImageExt = res.SelectedRes.Ext;
+                this.ShowSelectedRes();
             }
         }
 
@@ -382,6 +407,7 @@
             this.linkGetFlash.Enabled = this.radio_flash.Checked;
             // The size inputs in panelFlash apply only to Flash.
             this.panelFlash.Visible = this.radio_flash.Checked;
+            this.ShowSelectedRes();
         }
 
         private void radio_image_CheckedChanged(object sender, EventArgs e)
@@ -390,6 +416,45 @@
             // This reads radio_flash, so the panel ends up correct whichever handler of the pair
             // runs last.
             this.panelFlash.Visible = this.radio_flash.Checked;
+            this.ShowSelectedRes();
+        }
+
+        /// <summary>
+        /// Shows the resource that the checked option would save. radio_none needs no handler of
+        /// its own: checking it unchecks one of the other two, and that handler calls this.
+        /// </summary>
+        private void ShowSelectedRes()
+        {
+            if (this.radio_image.Checked)
+            {
+                this.labelRes.Text = GetResText("图片", this.radio_image.Tag, this.ImageExt);
+            }
+            else if (this.radio_flash.Checked)
+            {
+                this.labelRes.Text = GetResText("Flash", this.radio_flash.Tag, this.FlashExt);
+            }
+            else
+            {
+                this.labelRes.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes one pick by its ID and extension, or says that nothing is picked when the ID
+        /// is null.
+        /// </summary>
+        private static string GetResText(string pKind, object pId, string pExt)
+        {
+            if (pId == null)
+            {
+                return "尚未选择" + pKind;
+            }
+            string text = "当前" + pKind + "：ID " + pId.ToString();
+            if (!string.IsNullOrEmpty(pExt))
+            {
+                text += "（" + pExt + "）";
+            }
+            return text;
         }
     }
 }
